The overlay blender always paints the source at full strength wherever the backdrop is transparent, and it raises the backdrop's alpha to the union of the two. Overlay is meant to modulate what is already there, so a caller who wants to tint existing artwork without spilling past its edges cannot do that today. When creating the blender, it should be possible to ask that the overlay be confined to the backdrop: transparent pixels stay untouched, translucent ones keep their alpha, and the source shows only in proportion to backdrop alpha. Blenders created as they are now must produce exactly the same pixels.

The four BatchBuildTeltanex overloads blend onto a backdrop that carries its own alpha. Each takes the premultiplied source channel Sc and backdrop channel Bc, picks a doubled-multiply or a screen-like form depending on whether 2·Bc is below the backdrop alpha Ba, and then sets alpha to the union of source and backdrop. That is ordinary source-over compositing with overlay as the blend function, and it is right as a default.

Its consequence is that the source also paints where the backdrop has nothing. In the low form the term responsible is psRedS * pbRedS, where pbRedS holds 255 − Ba. In the high form the same contribution is folded into the factor 0xFF + pbAlphaB. Together with the alpha union, these make an overlay spill onto transparent areas and thicken translucent edges.

Take a transparent backdrop pixel and an opaque source channel of 200. Bc is 0 and Ba is 0, so 0 < 0 fails and the high form runs: 200·255 + 255 is 51255, which shifted right by 8 gives 200. Alpha becomes 255. A pixel that was empty now holds the plain source colour, with no overlay effect at all.

What I want is the same blend composited so that it stays inside the backdrop. In terms of the formula, that means dropping the part of the source that falls outside the backdrop, Sc·(255 − Ba), and leaving alpha at Ba. The overlap term and the Bc·(255 − Sa) term stay as they are.

In the low form that is easy, because pbRedS already isolates the factor, so setting it to zero is enough. The high form needs a small rewrite first. Since 0xFF + Ba equals 2·Ba + (255 − Ba), I can write the factor as 2 * pbAlphaB + pbRedS. With pbRedS at its usual value this is the same integer as before, and with pbRedS at zero it becomes 2·Ba, which is exactly the high form without the outside term. One variable then governs both branches, and there is no need for a second set of formulas.

The alternative of running the existing formula and merely restoring the old alpha afterwards is tempting but wrong. The colour would still include the outside contribution, so a translucent pixel would end up with a channel larger than its alpha. Having the caller multiply the coverage array by backdrop alpha is not equivalent either: it lowers the source alpha everywhere, yet the union would still raise the result's alpha.

A translucent pixel shows the difference. With Ba 128, a raw backdrop channel of 100 and an opaque source of 200, Bc is 50 and 100 < 128 selects the low form. Today it yields 20000 + 25400 = 45400, which shifts to 177, and alpha becomes 255. Confined, the 25400 disappears, 20000 shifts to 78, and alpha stays 128.

The high form behaves the same way. With the raw backdrop channel at 200, Bc is 100 and the test 200 < 128 fails. Today the sum is 76600 + 51000 − 40000 − 32640 + 255 = 55215, giving 215. Confined, the first product is 200·256 = 51200 and the sum is 29815, giving 116. Both confined results stay at or below the alpha of 128, as a premultiplied channel should.

That bound holds generally. Sc never exceeds Sa and Bc never exceeds Ba after their premultiplication, so the confined high form is at most 255·Ba + 255 before the shift, and the low form is smaller still. It cannot go negative either, because the high form only runs when Ba − Bc is at most half of Ba. The byte casts are therefore as safe as they are now.

A fully transparent backdrop deserves its own handling. The confined formula would give 255 >> 8, which is 0, for every channel, so a pixel stored as transparent white would turn into transparent black. It would look the same on its own, but it is still a write to a pixel that was meant to stay out of reach. I skip the pixel as soon as the option is on and pbAlphaB is zero, so its stored value survives exactly.

The choice belongs at construction, as a boolean argument on an additional constructor kept in a readonly field. Changing the method signatures is out, since they are overrides. The parameterless constructor has to stay: the program fills one of its blender slots with new TreeNodeContext(), and several classes derive from this one. They all get false and so the present behaviour. Derived classes that override these methods probably will not look at the option, which is why the field can stay private.

The opaque backdrop methods need no new logic. With backdrop alpha fixed at 255, the outside factor is 0xFF − psAlphaS, which is zero, so confining the overlay has nothing to remove. I state this in the file header and in the summary of the RGB overload, so nobody later wonders whether the option was forgotten there. Several existing comments also need care: the ones describing transparent backdrops and the alpha union are only true without the option.

One existing trait I leave alone. The backdrop is multiplied by its alpha on the way in, while the blended channels are written back without being divided by the result alpha. So a translucent result fed through again is premultiplied twice, and that applies to confined results as well. Changing that convention would alter default output, which is not what is being asked for here.

Tests should first pin the default: for a spread of alphas and channels, the parameterless constructor and an explicit false must give identical pixels to today, including 177 with alpha 255 in the example above. With the option on, they should check 78 and 116 with alpha 128, an untouched 0x00FFFFFF pixel, and agreement with the default on an opaque backdrop, where 200 under an opaque source of 128 stays 200. Each of the four overloads needs its own case, because the arithmetic is repeated in each.

@@ -4,8 +4,11 @@
  * zero. Otherwise it premultiplies the source colour and, per channel, picks one of two
  * fixed-point forms depending on whether twice the backdrop channel is below the backdrop alpha.
  * The overloads differ in pixel layout (packed ARGB ints, 4-byte RGBA, opaque 3-byte RGB, opaque
- * 1-byte grey) and in whether the source is an array or one packed int colour. No state is shared
- * between calls, and each expects its arrays to reach offset + stride · nodeInstance.
+ * 1-byte grey) and in whether the source is an array or one packed int colour. The only state is
+ * the clip option, fixed at construction: when set, the overlay is confined to the backdrop and
+ * the backdrop alpha is kept. It matters only for the two layouts that carry a backdrop alpha,
+ * since an opaque backdrop has nothing to clip against. Nothing else is shared between calls, and
+ * each expects its arrays to reach offset + stride · nodeInstance.
  */
 namespace MivaFen.Render.Mono
 {
@@ -15,6 +18,11 @@
 	internal class TreeNodeContext : AspectService
 	{
 		/// <summary>
+		/// True when the source may show only where the backdrop already has alpha.
+		/// </summary>
+		private readonly bool clipToBackdrop;
+
+		/// <summary>
 		/// Initializes a new instance of the TreeNodeContext class.
 		/// </summary>
 		public TreeNodeContext()
@@ -22,9 +30,22 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the TreeNodeContext class and selects whether the
+		/// overlay is confined to the backdrop.
+		/// </summary>
+		/// <param name="clipToBackdrop">
+		/// True to leave transparent backdrop pixels untouched and to keep the alpha of all
+		/// others; false for the same result as the parameterless constructor.
+		/// </param>
+		public TreeNodeContext(bool clipToBackdrop)
+		{
+			this.clipToBackdrop = clipToBackdrop;
+		}
+
+		/// <summary>
 		/// Overlay of per-pixel packed ARGB colours onto packed backdrop colours, with coverage
-		/// from lastCaption[optionsLength + n]. There is no separate path for a transparent
-		/// backdrop; the formula handles it.
+		/// from lastCaption[optionsLength + n]. Without clipping there is no separate path for a
+		/// transparent backdrop; the formula handles it. With clipping such a pixel is skipped.
 		/// </summary>
 		internal override void BatchBuildTeltanex(int[] syncObjectHandle, int firstNode, int nodeInstance, int[] handlerID, int nodeID, byte[] lastCaption, int optionsLength)
 		{
@@ -70,20 +91,35 @@
 							// backdrop alpha.
 							pbAlphaS = (byte)(0xFF - psAlphaS);
 							pbRedS = (byte)(0xFF - pbAlphaB);
+							// pbRedS weighs the part of the source that falls outside the
+							// backdrop. Clipping sets it to zero, and skips a transparent pixel
+							// so that its stored int survives as is.
+							if (clipToBackdrop)
+							{
+								if (pbAlphaB == 0)
+								{
+									continue;
+								}
+								pbRedS = 0;
+							}
 							// When 2·Bc < Ba the doubled-multiply form runs, otherwise the
 							// screen-like form. Opaque example: backdrop 100 with source 128 gives
 							// 200 < 255 and (2·128·100) >> 8 = 100. Backdrop 200 gives 400 ≥ 255
 							// and (128·510 + 200·510 − 51200 − 65025 + 255) >> 8 = 200.
+							// 2·Ba + pbRedS is 255 + Ba without clipping and 2·Ba with it.
 							pbRedB =(byte) (((2 * psRedB < pbAlphaB) ? ((2 * psRedS * psRedB) + psRedS * pbRedS + (psRedB * pbAlphaS)) :
-							(psRedS * ((0xFF + pbAlphaB)) + psRedB * ((0xFF + psAlphaS)) - 2 * psRedB * psRedS - pbAlphaB * psAlphaS + 0xFF)) >> 8);
+							(psRedS * (2 * pbAlphaB + pbRedS) + psRedB * ((0xFF + psAlphaS)) - 2 * psRedB * psRedS - pbAlphaB * psAlphaS + 0xFF)) >> 8);
 							pbGreenB =(byte) (((2 * psGreenB < pbAlphaB) ? ((2 * psGreenS * psGreenB) + psGreenS * pbRedS + (psGreenB * pbAlphaS)) :
-							(psGreenS * ((0xFF + pbAlphaB)) + psGreenB * ((0xFF + psAlphaS)) - 2 * psGreenB * psGreenS - pbAlphaB * psAlphaS + 0xFF)) >> 8);
+							(psGreenS * (2 * pbAlphaB + pbRedS) + psGreenB * ((0xFF + psAlphaS)) - 2 * psGreenB * psGreenS - pbAlphaB * psAlphaS + 0xFF)) >> 8);
 							pbBlueB =(byte) (((2 * psBlueB < pbAlphaB) ? ((2 * psBlueS * psBlueB) + psBlueS * pbRedS + (psBlueB * pbAlphaS)) :
-							(psBlueS * ((0xFF + pbAlphaB)) + psBlueB * ((0xFF +  psAlphaS)) - 2 * psBlueB * psBlueS - pbAlphaB * psAlphaS + 0xFF)) >> 8);
-							// With backdrop alpha 0 the test 2·Bc < 0 never holds, so the second
-							// form runs and reduces to (Sc·255 + 255) >> 8, about Sc. Alpha is
-							// then the union.
-							pbAlphaB = (byte)(psAlphaS + pbAlphaB - ((psAlphaS * pbAlphaB + 0xFF) >> 8));
+							(psBlueS * (2 * pbAlphaB + pbRedS) + psBlueB * ((0xFF + psAlphaS)) - 2 * psBlueB * psBlueS - pbAlphaB * psAlphaS + 0xFF)) >> 8);
+							// Without clipping, backdrop alpha 0 never passes the test 2·Bc < 0,
+							// so the second form runs and reduces to (Sc·255 + 255) >> 8, about
+							// Sc. Alpha is then the union. Clipping keeps the backdrop alpha.
+							if (!clipToBackdrop)
+							{
+								pbAlphaB = (byte)(psAlphaS + pbAlphaB - ((psAlphaS * pbAlphaB + 0xFF) >> 8));
+							}
 							// Repacks alpha, red, green and blue into the backdrop slot.
 							syncObjectHandle[firstNode + n] = (pbAlphaB << 24) + (pbRedB << 16) + (pbGreenB << 8) + pbBlueB;
 						}
@@ -135,17 +171,31 @@
 							psBlueB = (byte)((pbAlphaB * pbBlueB + 255) >> 8);
 							pbAlphaS = (byte)(0xFF - psAlphaS);
 							pbRedS = (byte)(0xFF - pbAlphaB);
-							// Chooses between 2·Sc·Bc + Sc·(255 − Ba) + Bc·(255 − Sa) and Sc·(255
-							// + Ba) + Bc·(255 + Sa) − 2·Bc·Sc − Ba·Sa + 255, then shifts right by
-							// 8.
+							// Clipping skips transparent pixels and drops the source share
+							// outside the backdrop.
+							if (clipToBackdrop)
+							{
+								if (pbAlphaB == 0)
+								{
+									continue;
+								}
+								pbRedS = 0;
+							}
+							// With K = pbRedS, chooses between 2·Sc·Bc + Sc·K + Bc·(255 − Sa) and
+							// Sc·(2·Ba + K) + Bc·(255 + Sa) − 2·Bc·Sc − Ba·Sa + 255, then shifts
+							// right by 8. K is 255 − Ba, or 0 when clipping.
 							pbRedB = (byte)(((2 * psRedB < pbAlphaB) ? ((2 * psRedS * psRedB) + psRedS * pbRedS + (psRedB * pbAlphaS)) :
-							(psRedS * ((0xFF + pbAlphaB)) + psRedB * ((0xFF + psAlphaS)) - 2 * psRedB * psRedS - pbAlphaB * psAlphaS + 0xFF)) >> 8);
+							(psRedS * (2 * pbAlphaB + pbRedS) + psRedB * ((0xFF + psAlphaS)) - 2 * psRedB * psRedS - pbAlphaB * psAlphaS + 0xFF)) >> 8);
 							pbGreenB = (byte)(((2 * psGreenB < pbAlphaB) ? ((2 * psGreenS * psGreenB) + psGreenS * pbRedS + (psGreenB * pbAlphaS)) :
-							(psGreenS * ((0xFF + pbAlphaB)) + psGreenB * ((0xFF + psAlphaS)) - 2 * psGreenB * psGreenS - pbAlphaB * psAlphaS + 0xFF)) >> 8);
+							(psGreenS * (2 * pbAlphaB + pbRedS) + psGreenB * ((0xFF + psAlphaS)) - 2 * psGreenB * psGreenS - pbAlphaB * psAlphaS + 0xFF)) >> 8);
 							pbBlueB = (byte)(((2 * psBlueB < pbAlphaB) ? ((2 * psBlueS * psBlueB) + psBlueS * pbRedS + (psBlueB * pbAlphaS)) :
-							(psBlueS * ((0xFF + pbAlphaB)) + psBlueB * ((0xFF + psAlphaS)) - 2 * psBlueB * psBlueS - pbAlphaB * psAlphaS + 0xFF)) >> 8);
-							// New alpha is the union of source and backdrop alpha.
-							pbAlphaB = (byte)(psAlphaS + pbAlphaB - ((psAlphaS * pbAlphaB + 0xFF) >> 8));
+							(psBlueS * (2 * pbAlphaB + pbRedS) + psBlueB * ((0xFF + psAlphaS)) - 2 * psBlueB * psBlueS - pbAlphaB * psAlphaS + 0xFF)) >> 8);
+							// New alpha is the union of source and backdrop alpha, unless
+							// clipping keeps the backdrop's own.
+							if (!clipToBackdrop)
+							{
+								pbAlphaB = (byte)(psAlphaS + pbAlphaB - ((psAlphaS * pbAlphaB + 0xFF) >> 8));
+							}
 							syncObjectHandle[firstNode + n] = (pbAlphaB << 24) + (pbRedB << 16) + (pbGreenB << 8) + pbBlueB;
 						}
 					}
@@ -196,17 +246,30 @@
 							psBlueB = (byte)((pbBlueB * pbAlphaB + 255) >> 8);
 							pbAlphaS = (byte)(0xFF - psAlphaS);
 							pbRedS = (byte)(0xFF - pbAlphaB);
+							// Clipping leaves the four bytes of a transparent pixel alone and
+							// drops the source share outside the backdrop elsewhere.
+							if (clipToBackdrop)
+							{
+								if (pbAlphaB == 0)
+								{
+									continue;
+								}
+								pbRedS = 0;
+							}
 							// Example with opaque backdrop red 60 and opaque source red 255: 120 <
-							// 255, so (2·255·60) >> 8 = 119.
+							// 255, so (2·255·60) >> 8 = 119, clipped or not.
 							pbRedB = (byte)(((2 * psRedB < pbAlphaB) ? ((2 * psRedS * psRedB) + psRedS * pbRedS + (psRedB * pbAlphaS)) :
-							(psRedS * ((0xFF + pbAlphaB)) + psRedB * ((0xFF + psAlphaS)) - 2 * psRedB * psRedS - pbAlphaB * psAlphaS + 0xFF)) >> 8);
+							(psRedS * (2 * pbAlphaB + pbRedS) + psRedB * ((0xFF + psAlphaS)) - 2 * psRedB * psRedS - pbAlphaB * psAlphaS + 0xFF)) >> 8);
 							pbGreenB = (byte)(((2 * psGreenB < pbAlphaB) ? ((2 * psGreenS * psGreenB) + psGreenS * pbRedS + (psGreenB * pbAlphaS)) :
-							(psGreenS * ((0xFF + pbAlphaB)) + psGreenB * ((0xFF + psAlphaS)) - 2 * psGreenB * psGreenS - pbAlphaB * psAlphaS + 0xFF)) >> 8);
+							(psGreenS * (2 * pbAlphaB + pbRedS) + psGreenB * ((0xFF + psAlphaS)) - 2 * psGreenB * psGreenS - pbAlphaB * psAlphaS + 0xFF)) >> 8);
 							pbBlueB = (byte)(((2 * psBlueB < pbAlphaB) ? ((2 * psBlueS * psBlueB) + psBlueS * pbRedS + (psBlueB * pbAlphaS)) :
-							(psBlueS * ((0xFF + pbAlphaB)) + psBlueB * ((0xFF + psAlphaS)) - 2 * psBlueB * psBlueS - pbAlphaB * psAlphaS + 0xFF)) >> 8);
+							(psBlueS * (2 * pbAlphaB + pbRedS) + psBlueB * ((0xFF + psAlphaS)) - 2 * psBlueB * psBlueS - pbAlphaB * psAlphaS + 0xFF)) >> 8);
 							// Alpha union, overwriting pbAlphaB only after all three channels have
-							// used the old value.
-							pbAlphaB = (byte)(psAlphaS + pbAlphaB - ((psAlphaS * pbAlphaB + 0xFF) >> 8));
+							// used the old value. Clipping keeps the old value.
+							if (!clipToBackdrop)
+							{
+								pbAlphaB = (byte)(psAlphaS + pbAlphaB - ((psAlphaS * pbAlphaB + 0xFF) >> 8));
+							}
 							// store result
 							syncObjectHandle[firstNode + 4 * n] = pbRedB;
 							syncObjectHandle[firstNode + 4 * n + 1] = pbGreenB;
@@ -259,17 +322,30 @@
 							psBlueB = (byte)((pbBlueB * pbAlphaB + 255) >> 8);
 							pbAlphaS = (byte)(0xFF - psAlphaS);
 							pbRedS = (byte)(0xFF - pbAlphaB);
+							// Clipping leaves a transparent pixel unwritten and drops the source
+							// share outside the backdrop elsewhere.
+							if (clipToBackdrop)
+							{
+								if (pbAlphaB == 0)
+								{
+									continue;
+								}
+								pbRedS = 0;
+							}
 							// The same two-branch overlay per channel, tested against the
 							// backdrop's own alpha.
 							pbRedB = (byte)(((2 * psRedB < pbAlphaB) ? ((2 * psRedS * psRedB) + psRedS * pbRedS + (psRedB * pbAlphaS)) :
-							(psRedS * ((0xFF + pbAlphaB)) + psRedB * ((0xFF + psAlphaS)) - 2 * psRedB * psRedS - pbAlphaB * psAlphaS + 0xFF)) >> 8);
+							(psRedS * (2 * pbAlphaB + pbRedS) + psRedB * ((0xFF + psAlphaS)) - 2 * psRedB * psRedS - pbAlphaB * psAlphaS + 0xFF)) >> 8);
 							pbGreenB = (byte)(((2 * psGreenB < pbAlphaB) ? ((2 * psGreenS * psGreenB) + psGreenS * pbRedS + (psGreenB * pbAlphaS)) :
-							(psGreenS * ((0xFF + pbAlphaB)) + psGreenB * ((0xFF + psAlphaS)) - 2 * psGreenB * psGreenS - pbAlphaB * psAlphaS + 0xFF)) >> 8);
+							(psGreenS * (2 * pbAlphaB + pbRedS) + psGreenB * ((0xFF + psAlphaS)) - 2 * psGreenB * psGreenS - pbAlphaB * psAlphaS + 0xFF)) >> 8);
 							pbBlueB = (byte)(((2 * psBlueB < pbAlphaB) ? ((2 * psBlueS * psBlueB) + psBlueS * pbRedS + (psBlueB * pbAlphaS)) :
-							(psBlueS * ((0xFF + pbAlphaB)) + psBlueB * ((0xFF + psAlphaS)) - 2 * psBlueB * psBlueS - pbAlphaB * psAlphaS + 0xFF)) >> 8);
+							(psBlueS * (2 * pbAlphaB + pbRedS) + psBlueB * ((0xFF + psAlphaS)) - 2 * psBlueB * psBlueS - pbAlphaB * psAlphaS + 0xFF)) >> 8);
 							// The alpha union must come after the channels, since they read the
-							// old pbAlphaB.
-							pbAlphaB = (byte)(psAlphaS + pbAlphaB - ((psAlphaS * pbAlphaB + 0xFF) >> 8));
+							// old pbAlphaB. Clipping keeps that old alpha.
+							if (!clipToBackdrop)
+							{
+								pbAlphaB = (byte)(psAlphaS + pbAlphaB - ((psAlphaS * pbAlphaB + 0xFF) >> 8));
+							}
 							// store result
 							syncObjectHandle[firstNode + 4 * n] = pbRedB;
 							syncObjectHandle[firstNode + 4 * n + 1] = pbGreenB;
@@ -285,7 +361,8 @@
 		/// <summary>
 		/// Overlay onto an opaque RGB byte backdrop. The constant named psAlphaS is the backdrop
 		/// alpha, fixed at 255. The source is premultiplied by its own alpha and then scaled by
-		/// the mask.
+		/// the mask. The clip option is not consulted: with backdrop alpha 255 no part of the
+		/// source falls outside the backdrop, so clipping would change nothing.
 		/// </summary>
 		internal override void DeployDatabase(byte[] syncObjectHandle, int firstNode, int nodeInstance, byte[] handlerID, int nodeID, byte[] lastCaption, int optionsLength)
 		{
